The tests for the small helper classes check that a reset, a clear, a backwards clock or a committed scan stops the helper. They never check that the helper works normally again afterwards. A startup gate that stays shut after Reset would pass today. So would a history that stops taking entries after Clear, a level hold that stops falling after a clock step, a silhouette that cannot commit its second scan, or a playback scope that breaks after Reset. These are the paths the game takes after a level reload or a rejoin. Each helper needs a case showing it recovers fully.

The cases here check the helpers as they are first used, and they check the moment each one is cut off. StartupGate ends on Reset followed by a call at 20 s that is not ready. TimedHistory ends on Clear followed by a lookup that fails. VoiceLevelHold ends on the clock stepping back from 3 to 2.9, where the new 0.01 is returned. The scanned silhouette case ends on starting a bake for scan 4. VoicePlaybackScope ends on Reset giving near its own 0.6 back. Each of these shows that the cut-off happens. None shows that the object is usable once it has happened.

That is the gap I want to close. A helper can over-react to a reset, and every present assert would still pass. Suppose Reset left the gate with a start time it never moves past. The call at 20 s would still be not ready, as the test expects, and the gate would then stay shut for good. Suppose Clear also dropped the capacity. The failing lookup after it would look exactly the same. In the game these paths run on level loads and reconnects, so a helper that works once and then jams is the failure that matters most. The cases should pin down a recovery for each helper.

I am keeping to facts the existing cases already establish and extending them in the same terms. I will not guess new thresholds. For the gate, the comments say the first call starts the wait and that exactly one second later with the same arguments it is ready. After Reset the call at 20 s is the first call, so 20.5 s must still wait and 21 s must be ready. The earlier stretch gets one assert too. The clock stepped back to 5 s, NaN was passed, and 5.5 s was not ready. Whether the NaN or the 5.5 s call restarted the wait, 6.5 s is at least a second after the last restart, so the gate must open there. That shows a bad clock restarts the gate without stalling it.

For TimedHistory I can compute the alpha from the existing example. Value 4, stamped 2 with a span of 2, gives 0.75 at 2.5 s, so alpha is one minus the elapsed fraction of the span. After Clear, Count should be 0. Adding 5 at 3 s with a span of 1 gives a single entry, and at 3.5 s the lookup at index 0 yields 5 with an alpha of 0.5. Index 1 fails because only one entry exists. Today the test stops at the failed lookup. Under the new lines it also proves the store refills. Three more additions at the same stamp then bring Count back to 3, and the newest is the last one added. That shows Clear keeps the capacity of 3 rather than resetting it.

For VoiceLevelHold the existing case fixes the timing. A packet at 1 s is still fully held at 1.2 s and has fallen to half at 1.375 s, so half is reached 0.375 s after the packet. A packet at 1.4 s is gone at 2 s, which is 0.6 s after it. After the clock steps back to 2.9 s with 0.01, the same offsets give 0.01 held at 3.1 s, 0.005 at 3.275 s and 0 at 3.5 s. I compare the half value to four digits, as the existing 0.04 check does. The float difference between 3.1 and 2.9 comes out a hair under 0.2, and 1.2 minus 1 came out a hair over 0.2 and was still held, so 3.1 s is safely inside the hold.

For the silhouette, scan 2 already runs the whole cycle: it is new, then a bake is begun, completed, allowed to commit and committed, and after that it is no longer new and a later TryBegin for it fails. I run scan 4 through the same cycle. First I assert it counts as new. The existing TryBegin then starts its bake. Complete lets CanCommitScan say yes, and after CommitScan, NewScan(4f) is false and TryBegin at 5 s for scan 4 is refused. That last check mirrors the refused TryBegin at 3 s for scan 2. If the committed-scan bookkeeping only worked for the first scan, this would catch it. The call to NewScan(4f) sits before the bake, in the same order the case uses for scan 2.

For VoicePlaybackScope, Reset has just given near its own 0.6, and far is destroyed. A fresh Begin and Apply with gain 0.5 must return 0.3, taken from the own 0.6. After End, near stays at 0.3 because it was applied in that scope. An empty scope after that gives 0.6 back, just as the earlier empty scope did. This checks that Reset forgets the destroyed far voice without leaving the scope unable to track voices again. It also checks that the own volume read after Reset is the current 0.6.

I considered sharpening other spots instead. The tracer's quarter-trip position, the exact staleness limit in IsFresh, or how Layer ranks two candidate bits would all need numbers the existing cases do not fix. I would be guessing at the implementation. The recovery cases use only calls the file already makes, with values that follow from asserts already present, so they need no new imports and change no existing check.

Each addition goes at the end of its case, except in the startup gate case, where the 6.5 s check comes just before Reset, and in the silhouette case, where the new-scan check comes just before the bake it describes. Every earlier assert and comment stays true. The new comments state the timing each number comes from, so a future change to a hold time or a gate delay shows plainly which recovery expectation moved.

@@ -29,9 +29,15 @@
         Assert.False(gate.Ready(5f, 1, 3));
         Assert.False(gate.Ready(float.NaN, 1, 3));
         Assert.False(gate.Ready(5.5f, 1, 3));
+        // The bad clock does not stall the gate: a second after 5.5 s it is ready again.
+        Assert.True(gate.Ready(6.5f, 1, 3));
         gate.Reset();
         // After Reset, the first call is never ready, however late its time.
         Assert.False(gate.Ready(20f, 1, 3));
+        // That first call starts a fresh wait, though: half a second later the gate still waits,
+        // and a full second after it the gate is ready again.
+        Assert.False(gate.Ready(20.5f, 1, 3));
+        Assert.True(gate.Ready(21f, 1, 3));
     }
 
     [Fact]
@@ -61,6 +67,21 @@
         Assert.False(history.TryGetNewest(3, 2.5f, out _, out _));
         history.Clear();
         Assert.False(history.TryGetNewest(0, 2.5f, out _, out _));
+        // Clearing empties the history but keeps it usable: a value added afterwards is the only
+        // entry, and at 3.5 s half of its one-second span has passed.
+        Assert.Equal(0, history.Count);
+        history.Add(5, 3f, 1f);
+        Assert.Equal(1, history.Count);
+        Assert.True(history.TryGetNewest(0, 3.5f, out int fresh, out float freshAlpha));
+        Assert.Equal((5, .5f), (fresh, freshAlpha));
+        Assert.False(history.TryGetNewest(1, 3.5f, out _, out _));
+        // The capacity of 3 survives the clear: three more values push out 5 and the newest is 8.
+        history.Add(6, 3f, 1f);
+        history.Add(7, 3f, 1f);
+        history.Add(8, 3f, 1f);
+        Assert.Equal(3, history.Count);
+        Assert.True(history.TryGetNewest(0, 3.5f, out int refilled, out _));
+        Assert.Equal(8, refilled);
     }
 
     [Fact]
@@ -131,6 +152,11 @@
         // When the clock steps back from 3 to 2.9, the held 0.5 does not carry over, so the new
         // 0.01 is returned.
         Assert.Equal(.01f, hold.Sample(2.9f, .01f));
+        // From there the new level is held and falls like any other: 0.2 s later 0.01 is still
+        // held, 0.375 s after it the level has fallen to half and 0.6 s after it nothing is left.
+        Assert.Equal(.01f, hold.Sample(3.1f, 0f));
+        Assert.Equal(.005f, hold.Sample(3.275f, 0f), 4);
+        Assert.Equal(0f, hold.Sample(3.5f, 0f));
     }
 
     [Fact]
@@ -222,7 +248,15 @@
         // A newer scan needs a new bake before it commits; a static mesh reuses its snapshot.
         Assert.False(pose.CanCommitScan(4f, true));
         Assert.True(pose.CanCommitScan(4f, false));
+        Assert.True(pose.NewScan(4f));
         Assert.True(pose.TryBegin(4f, 4f, true, false, 1000, Budget(4f)));
+        // Completing that bake lets scan 4 commit, after which it too stops counting as new and
+        // is not baked again.
+        pose.Complete(4f, 4f, true, 1, 1000, 1f / 90f);
+        Assert.True(pose.CanCommitScan(4f, true));
+        pose.CommitScan(4f, true);
+        Assert.False(pose.NewScan(4f));
+        Assert.False(pose.TryBegin(5f, 4f, true, false, 1000, Budget(5f)));
     }
 
     [Fact]
@@ -263,6 +297,15 @@
         scope.Reset();
         // Reset gives back the own volume even after an Apply outside a scope and with the far
         // voice destroyed.
+        Assert.Equal(.6f, near.volume, 4);
+        // The scope is usable again after Reset: the next scope scales near from its own 0.6, and
+        // a later scope that leaves near alone gives that 0.6 back.
+        scope.Begin();
+        Assert.Equal(.3f, scope.Apply(near, .5f), 4);
+        scope.End();
+        Assert.Equal(.3f, near.volume, 4);
+        scope.Begin();
+        scope.End();
         Assert.Equal(.6f, near.volume, 4);
     }
 
